The character shop strip can only be moved by dragging it. There is no way to step to the previous or next character with a tap, so arrow buttons or a remote key cannot drive it. I want public actions that glide the strip one character left or right. They should reuse the existing easing and selection sound, stop at either end of the list, and give way as soon as the player starts dragging.

Today LateUpdate eases the strip toward `selectItem`. It takes the negative of that item's world x, scales it by `Time.deltaTime` and a speed of 5, and translates the strip by the result. It skips this while `dragPanelContents.isPressed` is true. Update decides which item is `selectItem`: the first item in array order within 75 units of the middle point. So the only way to reach a different character is to drag the strip until another item crosses that threshold. Nothing in the class lets a button request "next" or "previous".

Jumping `transform.localPosition` by one item's width would work, since Show places the strip at -150 × key. But it would snap with no easing, and it would skip the gradual hand-over of selection that Update does. Instead, I want a pending target item that LateUpdate centers on in place of `selectItem`. While the strip glides, Update keeps picking whatever lies within 75 units of the middle. When the target arrives, it becomes `selectItem` through the normal path, and the existing sound and label refresh fire as they do for a drag. Once `targetItem == selectItem`, the target is cleared, and centering carries on exactly as now.

The step starts from the pending target if there is one, otherwise from `selectItem`. Two quick presses therefore move two characters, not one. The new index is `key + step`. That matches how Show already indexes `items` by key, and an index outside 0 to `items.Length - 1` does nothing, so the ends stop the strip. If `selectItem` is null the step is ignored, mirroring LateUpdate's own guard. When the player presses the drag panel, the target is dropped, so a stale glide never fights the finger. Show also resets the target, so reopening the shop does not resume an old glide.

For example, with key 3 saved, Show puts the strip at x -450 and centers item 3. Pressing next today has no handler at all. With the change, the target becomes `items[4]`. Each frame LateUpdate moves the strip by the negative of item 4's x times deltaTime times 5. When item 4 comes within 75 of the middle point, Update selects it and plays sound 7, and the target clears. Pressing previous while at key 0 would ask for index -1, so nothing happens and the strip stays put.

Scene wiring comes next: the buttons probably need to be created alongside the existing shop buttons and pointed at `OnPrevItem` and `OnNextItem`. A test should pin down four things: stepping from the first and last keys is a no-op; two next presses target key + 2; pressing the drag panel clears the target; and after arrival the strip keeps centering on the new `selectItem`. Existing calls to Show, SetItem, CheckItem and OnQuit keep their behaviour.

@@ -46,7 +46,12 @@
 	}
 
 	private Vector3 oldPos;
+
+	// Item requested by the previous/next buttons; the strip glides to it until it is selected.
+	private ShopItem targetItem;
+
 	public void Show() {
+		targetItem = null;
 		selectItem = items[PlayerInfo.GetLastSelectedKey()];
 		// Places the strip at -150 × key, so key 3 starts at x -450.
 		transform.localPosition = new Vector3(-150 * selectItem.key, transform.localPosition.y, transform.localPosition.z);
@@ -138,15 +143,44 @@
 	{
 		if(selectItem == null) return;
 
-		if(dragPanelContents.isPressed) return;
-
-		// Moves the strip by the selected item's offset from world x 0, times 5 per second, easing
-		// it to center.
-		float dis = -selectItem.transform.position.x;
+		if(dragPanelContents.isPressed) {
+			// Dragging overrides any pending step request.
+			targetItem = null;
+			return;
+		}
+
+		// Moves the strip by the target item's (or else the selected item's) offset from world x 0,
+		// times 5 per second, easing it to center.
+		ShopItem centerItem = targetItem != null ? targetItem : selectItem;
+		float dis = -centerItem.transform.position.x;
 		float speedFix = 5f;
 		float moveValue = dis * Time.deltaTime * speedFix;
 
 		transform.Translate(new Vector3(moveValue,0,0) , Space.Self);
+
+		if(targetItem == selectItem) {
+			targetItem = null;
+		}
+	}
+
+	public void OnNextItem() {
+		StepItem(1);
+	}
+
+	public void OnPrevItem() {
+		StepItem(-1);
+	}
+
+	void StepItem(int step) {
+		if(selectItem == null) return;
+
+		ShopItem from = targetItem != null ? targetItem : selectItem;
+		int index = from.key + step;
+
+		// Stops at either end of the strip.
+		if(index < 0 || index >= items.Length) return;
+
+		targetItem = items[index];
 	}
 
 
